Firing with recoil can leave the character with the wrong maximum slope angle for good. If the controller switches parameter sets while a recoil is running, one set keeps a zero angle and the default set takes on an angle that was never its own. If a second recoil starts before the first ends, the angle can stay at zero. Once a recoil ends, or the weapon is disabled, every parameter set should have the angle it had before. Only one recoil should run at a time: a new recoiling shot or disabling the weapon ends the current one.

The recoil borrows one value from the controller, the maximum slope angle, and has to give it back. RecoilBackward reads it from _controller.Parameters into _slopeAngleSave, zeroes it there and sets _recoiling. When the loop finishes it writes the saved number into both _controller.DefaultParameters and _controller.Parameters. That is only right if Parameters is the same object at the end as at the start, and if nobody else has written _slopeAngleSave in between. Neither is guaranteed.

The first assumption fails because this weapon can also swap the controller's parameters for a while. Parameters probably resolves to the override while one is set and to DefaultParameters otherwise, so an override that expires in mid-recoil changes which object the name refers to. The code remembers a number but not the object it came from, and that is the root of the problem.

Take a default angle of 60 and an override angle of 45, with the override active when the recoil starts and gone before it ends. Under the present lines 45 is saved and the override is set to 0. At the end both writes land on the default set, which becomes 45, while the override object keeps 0. On the next shot with that override, 0 is saved, and the ending writes 0 into the default set. From then on the character has no slope angle at all, even without the weapon's override.

Even without a switch, the write to DefaultParameters is wrong whenever an override is active for the whole recoil. With the same numbers the default set goes from 60 to 45, though the recoil never touched it. This combination is in real use: one caller turns on RecoilOnShoot together with ShouldOverrideParameters, sets SpawnDelay to 0.2 and raises MaxRecoilDistance to 1, which gives the recoil more time to outlive a switch.

The second assumption fails when two recoils overlap, since they share _slopeAngleSave. The duration is capped at TimeBetweenUses minus SpawnDelay, so with a SpawnDelay of zero a recoil may last right up to the next shot. The loop also tests a currentTime taken on the previous pass, so it runs slightly beyond its limit. If the second recoil starts in that window with an angle of 60, it reads the already zeroed value and stores 0 over the 60. Both endings then write 0, and the angle is lost. The first ending also clears _recoiling while the second is still running, so OnDisable could skip its repair.

My fix is to remember the object along with the number. A _flattenedParameters field holds the set whose angle is currently zeroed, and RestoreSlope writes the saved angle back to exactly that object and then forgets it. The write to DefaultParameters goes away: if the default set was the one zeroed, it is the remembered object and gets its own value back, and if it was not, it has no business being changed.

I considered always saving and zeroing DefaultParameters instead, which would avoid the moving reference. It would not flatten the slope while an override is active, though, and that is when the override's own angle probably counts. Saving both angles up front is no better, because the override may be replaced by a set that was not known when the recoil began. Following whichever object is in effect covers all of these with one remembered reference.

That leaves what should happen at the moment of a switch. Today the newly active set keeps its full angle for the rest of the recoil, so the push stops being flat halfway through. I call FlattenSlope on every pass of the loop; it does nothing while Parameters is still the remembered object, and otherwise repairs the old set before zeroing the new one. In the 60 and 45 example, the override gets 45 back on the first pass after it expires, the default set goes to 0, and the ending puts 60 back. The comparison is by reference, which is what I want, since two sets with equal values are still separate objects to repair.

For overlapping recoils I keep the running coroutine in _recoilCoroutine and have WeaponUse call CancelRecoil before starting another. It stops the old coroutine and runs the same ending, so the new recoil always reads a repaired angle: in the overlap example it reads 60, not 0. The cost is that a recoil still running when the next recoiling shot comes is cut short. Given the cap on its duration, that should normally be only its last moment. A counter that lets older coroutines notice they are outdated would also work, but the class already handles _parametersCoroutine by keeping the handle and stopping it, so I follow that.

OnDisable can use the same call. At present it writes the saved angle to whatever Parameters is at that time, which has the same moving reference problem. There is a further gap: Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a recoil could carry on pushing after OnDisable has declared it over. Stopping it explicitly closes that, and matches what the method does for the parameter coroutine just below.

EndRecoil returns early unless _recoiling is set, so cancelling during the initial wait, or on a weapon that has never fired, touches neither the controller nor gravity. If the computed duration is zero or negative the loop body never runs, nothing has been flattened, RestoreSlope finds no remembered set, and gravity is switched on just as it is now. In the plain case, one recoil with no switch, the angle is zeroed on the first pass without any wait and put back at the end, so the result is unchanged.

Tests should pin the angles of both objects, since checking only the active set would miss half the fault. With 60 and 45, one case should let the override expire during the recoil and expect 60 and 45 afterwards, and another should keep the override throughout and expect the default to stay at 60. A third should fire twice with no SpawnDelay and expect 60 after the second recoil. A last one should disable the component in mid-recoil and check that the angle is back and that no further push is applied.

@@ -59,10 +59,19 @@
         /// </summary>
         protected Coroutine _parametersCoroutine;
         /// <summary>
-        /// True from the moment RecoilBackward zeroes the slope angle until it restores it, so
-        /// OnDisable knows the controller needs repairing.
+        /// True from the moment RecoilBackward starts pushing until EndRecoil has run, so
+        /// EndRecoil knows the controller needs repairing.
         /// </summary>
         protected bool _recoiling;
+        /// <summary>
+        /// The pending or running recoil coroutine; null when there is none.
+        /// </summary>
+        protected Coroutine _recoilCoroutine;
+        /// <summary>
+        /// The parameters whose slope angle the recoil has zeroed, with their own angle kept in
+        /// _slopeAngleSave; null when no angle is zeroed.
+        /// </summary>
+        protected CorgiControllerParameters _flattenedParameters;
         protected float _slopeAngleSave;
         protected CharacterJump _characterJump;
         protected TCM_Energy _energy;
@@ -90,12 +99,7 @@
         /// </summary>
         protected virtual void OnDisable()
         {
-            if (_recoiling)
-            {
-                _controller.Parameters.MaximumSlopeAngle = _slopeAngleSave;
-                _controller.GravityActive(true);
-                _recoiling = false;
-            }
+            CancelRecoil();
             if (_parametersCoroutine != null)
             {
                 StopCoroutine(_parametersCoroutine);
@@ -115,6 +119,19 @@
         }
         
         /// <summary>
+        /// Stops the current recoil, if any, and undoes its changes to the controller.
+        /// </summary>
+        protected virtual void CancelRecoil()
+        {
+            if (_recoilCoroutine != null)
+            {
+                StopCoroutine(_recoilCoroutine);
+                _recoilCoroutine = null;
+            }
+            EndRecoil();
+        }
+
+        /// <summary>
         /// With a sprite renderer the flip toggles flipX and leaves scale alone. Otherwise the
         /// scale keeps its magnitudes and takes its signs from FlipValue when Flipped, or all
         /// positive when not, so repeated calls give the same result. Example: scale (-2, 3, 1)
@@ -165,7 +182,10 @@
 
             if (RecoilOnShoot)
             {
-                StartCoroutine(RecoilBackward());
+                // Only one recoil runs at a time, so a new one never saves an angle that an
+                // earlier one has zeroed.
+                CancelRecoil();
+                _recoilCoroutine = StartCoroutine(RecoilBackward());
             }
         }
 
@@ -318,15 +338,14 @@
             // Example: TimeBetweenUses 0.4 and SpawnDelay 0.1 give min(0.3, 0.5) = 0.3 seconds.
             var attackDuration = Mathf.Min(TimeBetweenUses - SpawnDelay, MaxRecoilDuration);
 
-            _slopeAngleSave = _controller.Parameters.MaximumSlopeAngle;
-            // The slope angle is saved before being zeroed so both the end of this loop and
-            // OnDisable can restore it.
-            _controller.Parameters.MaximumSlopeAngle = 0;
             _recoiling = true;
 
             while (distanceTraveled < MaxRecoilDistance && currentTime - startTime < attackDuration)
             {
                 currentTime = Time.time;
+                // Repeated each frame because the controller's parameters can be swapped while
+                // the recoil is running.
+                FlattenSlope();
 
                 if (shouldKeepDashing)
                 {
@@ -355,12 +374,49 @@
                 
                 yield return null;
             }
-            // The saved angle is written to both default and current parameters before gravity is
-            // turned back on.
-            _controller.DefaultParameters.MaximumSlopeAngle = _slopeAngleSave;
-            _controller.Parameters.MaximumSlopeAngle = _slopeAngleSave;
-            _controller.GravityActive(true);
-            _recoiling = false;
+            EndRecoil();
+            _recoilCoroutine = null;
+        }
+
+        /// <summary>
+        /// Zeroes the slope angle of the parameters in effect. If the controller has switched
+        /// parameters since the last call, the previous ones get their angle back first.
+        /// </summary>
+        protected virtual void FlattenSlope()
+        {
+            if (_controller.Parameters == _flattenedParameters)
+            {
+                return;
+            }
+            RestoreSlope();
+            _flattenedParameters = _controller.Parameters;
+            _slopeAngleSave = _flattenedParameters.MaximumSlopeAngle;
+            _flattenedParameters.MaximumSlopeAngle = 0;
+        }
+
+        /// <summary>
+        /// Gives the zeroed parameters their own angle back, even if they are no longer in effect.
+        /// </summary>
+        protected virtual void RestoreSlope()
+        {
+            if (_flattenedParameters != null)
+            {
+                _flattenedParameters.MaximumSlopeAngle = _slopeAngleSave;
+                _flattenedParameters = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores slope angle and gravity if a recoil has changed them.
+        /// </summary>
+        protected virtual void EndRecoil()
+        {
+            if (_recoiling)
+            {
+                RestoreSlope();
+                _controller.GravityActive(true);
+                _recoiling = false;
+            }
         }
         
         /// <summary>
